When the AI provider's reply contains one badly shaped entry, such as a number where a name should be or a bare string in place of an object, generating documentation fails with an exception and every good description in that reply is lost. An entry that merely lacks a description is dropped, but the user is told it named an object that is not in the model, which is untrue. One bad entry should cost only itself, and the closing message should count unusable entries separately from unknown objects. The existing wording for unknown objects should stay.

The loop hands each raw JSON node to ToSuggestion, which pulls out table, name, description and kind with a cast to string. The null-conditional operator covers an entry that is null or a key that is missing, and nothing more. The cast throws InvalidOperationException when the value is a number, a boolean, an array or an object, and the string indexer throws the same exception when the entry is not an object at all. Nothing around the loop catches it, so it leaves the method and takes the suggestions already collected with it.

The text comes from a language model, so odd shapes are ordinary input here. A column whose name is a year is an easy way to get there: the reply can carry "name":2023 without quotes. The entry is valid JSON, so it reaches the loop as a perfectly good node and only fails once the field is read as text.

The second fault is in the count. ToSuggestion returns null for several reasons: an empty table name, an empty description, a table that is not in the model, or a kind that does not parse. The loop adds all of them to skipped, and both the log line and the message explain that number as unknown objects. If I only made the reads safe, malformed entries would join the same counter and the message would be wrong more often. The two faults have to be solved together.

I therefore separate reading an entry from matching it to the model. ReadItem takes the node and returns a small ReplyItem record, or null when the entry is not an object or lacks text it needs. ToSuggestion then receives fields that are already checked, and the null it returns for a table missing from the model belongs to the unknown count. A catch around the call in the loop would be shorter, but it would also swallow an InvalidOperationException raised by the model lookups, and it would still not tell an empty description from an unknown table.

Take a reply with two entries, a sound one for the table Sales and then a Column entry for Sales with name 2023 as a number. Today the first becomes a suggestion, the cast on the second throws, and the caller gets an exception. With the new lines the name reads as null, a column needs a name, ReadItem returns null, and the result holds the Sales suggestion with "1 description(s) were incomplete or malformed and were left out." An entry for Sales with an empty description gives that same message, where today it is said to name an object outside the model.

I considered turning a number into its text, so that 2023 would match a column called 2023. I decide against it: a number's written form need not be the object's name, and a description attached to the wrong object is worse than one left out. A table entry is treated differently, because its table field already identifies it. If only its name is unreadable it is still kept, since the name adds nothing there.

For callers, an entry naming an unknown table still produces the present sentence word for word, and a reply without any dropped entries still passes null as the note. When both kinds occur, the two sentences are joined with a space, unknown objects first. The debug log line now gives both counts. IAiDocumentationService is registered with this class as a singleton, and neither the constructor nor the public method's signature moves, so that registration keeps working as it is.

Tests should pin down a reply that mixes a good entry with a bare string, a null, a numeric name and an array as description, and expect the good suggestion plus a count of four malformed. A blank description must land in the malformed count and an unknown table in the other one, with its sentence unchanged. One case with both kinds should fix the order of the sentences, and a table entry with a numeric name should still yield its suggestion.

@@ -26,6 +26,9 @@
 
     private readonly AiCompletionClientResolver _resolver;
     private readonly DebugLogService _debugLog;
+
+    /// <summary>One entry of the reply with its fields read, not yet matched to the model.</summary>
+    private sealed record ReplyItem(AiDocTargetKind Kind, string Table, string? Name, string Description);
 
     public AiDocumentationService(AiCompletionClientResolver resolver, DebugLogService debugLog)
     {
@@ -67,15 +70,20 @@
         }
 
         var suggestions = new List<AiDocSuggestion>();
-        var skipped = 0;
+        var unknown = 0;
+        var unreadable = 0;
         foreach (var item in items)
         {
-            if (ToSuggestion(model, item) is { } suggestion) suggestions.Add(suggestion);
-            else skipped++;
+            if (ReadItem(item) is not { } entry) unreadable++;
+            else if (ToSuggestion(model, entry) is { } suggestion) suggestions.Add(suggestion);
+            else unknown++;
         }
-        _debugLog.Log("AiDocs", $"Generated {suggestions.Count} description(s), skipped {skipped} for unknown objects");
-        return AiDocumentationResult.Ok(suggestions,
-            skipped > 0 ? $"{skipped} description(s) named objects that are not in the model and were left out." : null);
+        _debugLog.Log("AiDocs", $"Generated {suggestions.Count} description(s), skipped {unknown} for unknown objects and {unreadable} incomplete or malformed");
+
+        var notes = new List<string>();
+        if (unknown > 0) notes.Add($"{unknown} description(s) named objects that are not in the model and were left out.");
+        if (unreadable > 0) notes.Add($"{unreadable} description(s) were incomplete or malformed and were left out.");
+        return AiDocumentationResult.Ok(suggestions, notes.Count > 0 ? string.Join(" ", notes) : null);
     }
 
     /// <summary>The model's tables, columns and measures with their current descriptions, as JSON.</summary>
@@ -122,16 +130,29 @@
         }
     }
 
+    /// <summary>The entry's fields; null when it is not an object or lacks text it needs.</summary>
+    private static ReplyItem? ReadItem(JsonNode? item)
+    {
+        if (item is not JsonObject entry) return null;
+        // A field of any other JSON type counts as missing; casting it to string would throw.
+        string? Text(string key) => entry[key] is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
+
+        var tableName = Text("table");
+        var name = Text("name");
+        var description = Text("description")?.Trim();
+        if (string.IsNullOrEmpty(tableName) || string.IsNullOrEmpty(description)) return null;
+        if (!Enum.TryParse<AiDocTargetKind>(Text("kind"), ignoreCase: true, out var kind)) return null;
+        // A table is identified by its "table" field alone.
+        if (kind != AiDocTargetKind.Table && string.IsNullOrEmpty(name)) return null;
+        return new ReplyItem(kind, tableName, name, description);
+    }
+
     /// <summary>A suggestion for an object that exists in the model, else null.</summary>
-    private static AiDocSuggestion? ToSuggestion(Model model, JsonNode? item)
+    private static AiDocSuggestion? ToSuggestion(Model model, ReplyItem item)
     {
-        var tableName = (string?)item?["table"];
-        var name = (string?)item?["name"];
-        var description = ((string?)item?["description"])?.Trim();
-        if (string.IsNullOrEmpty(tableName) || string.IsNullOrEmpty(description) || !model.Tables.ContainsName(tableName))
-            return null;
+        var (kind, tableName, name, description) = item;
+        if (!model.Tables.ContainsName(tableName)) return null;
         var table = model.Tables[tableName];
-        if (!Enum.TryParse<AiDocTargetKind>((string?)item?["kind"], ignoreCase: true, out var kind)) return null;
 
         // ExistingDescription is null for an object without one, which the review dialog
         // pre-selects.
